Combining several quantity data files into one estimate can count the same work twice. If a drawing's rows were written into two files, or the same file is picked twice, every row is summed again and nothing warns about it. Lines too short to read are also dropped without a word, and a file that cannot be read breaks the command instead of saying why. The combine step should read each chosen file only once. When a drawing's rows turn up in more than one file, it should let the user keep the last file, the first file, or all of them. It should also report what it dropped.

The combine command KcEstimateMany loops over the chosen files and adds every row with at least ten tab-separated columns to one `recs` list. Nothing records which file a row came from, and nothing compares first columns across files. Each row keeps its source key as `Src = f[0]`, but that key is never checked. The header comment says KcEstimateData "replaces this drawing's earlier rows in the file". The protection against double counting therefore works only inside one file. Across files there is none.

This matters in practice. A user exports a drawing into one data file, later re-exports it into a second file after some changes, and then selects both to build the workbook. The same source key appears in both files, and every quantity is summed twice. Suppose file A holds one steel row for source "NHA1|TatCa|TẦNG 1" with Q = 100 and file B holds the corrected export with Q = 110. Today the workbook gets 210 kg. The simplest version of the mistake is picking the same file twice. That produces 200 kg from a single 100 kg export, and no message mentions it.

The reading loop has two smaller weaknesses. A line with fewer than ten columns hits `if (f.Length < 10) continue;` and disappears. The only notice is the "Các tệp không có dòng khối lượng nào." message, and only when every line is lost. A truncated or hand-edited file can lose rows without anyone noticing. Also, `File.ReadAllLines` sits outside any try block. A missing or locked file makes the command end with an exception and gives no message in the style the rest of the command uses ("Không ghi được file: …").

I considered silently keeping only the last file's rows for each shared source. That matches what KcEstimateData does within a single file, where a rerun replaces its own rows. It would be wrong in one real case, though. A user may deliberately keep the same source in several files. One example is splitting one drawing's export across two files by running the same mode and part twice into different targets. Guessing the intent there would lose quantities. Asking once, and only when a conflict exists, costs nothing in the common case. The command is already a prompt sequence, so one more `yield return c.Text(...)` fits naturally. I give three choices: S keeps the last file in selection order and is the default, D keeps the first, and T adds them all as today. Any answer not starting with D or T counts as S, and so does an empty answer or a skipped prompt. This follows how the other prompts here fall back to a default on `c.R.None` or blank text.

I also considered picking the newest file by write time instead of selection order. That makes the result depend on file-system timestamps, which copying and syncing can change. Selection order is what the user sees and controls, so "last" means last in the list.

Reading a file twice needs no question. The chosen paths are normalised with `Path.GetFullPath` and made distinct with `StringComparer.OrdinalIgnoreCase`, so a file picked twice, even with different casing, is read once. `files[0]` is still the first chosen file, so the suggested output folder does not change.

To decide which rows to keep, the rows have to stay grouped by file until the user answers. I therefore read each file into its own list and keep a list of (name, records) pairs. I move the parsing into a helper, KcReadData, that returns the records and a count of bad lines. The parsing rules stay exactly as they are: empty or unparsable elevation and quantity become 0, and the other numbers become null. A small second helper, KcSharedSources, maps each source key that occurs in more than one file to those files in read order. With key K in files A and C but not B, it gives K → [A, C]. Using `Distinct` per file means a key with many rows in one file counts that file once. So a single file can never make a key look shared. Both helpers return plain values and do not touch the prompt context. That keeps the iterator simple, and they can be tested without a drawing.

The helper returns a value tuple rather than taking a `ref` counter. The caller is an iterator method, and returning values avoids any question about by-reference use of its hoisted locals. Deconstruction and `out var` inside the iterator are fine.

Rows are kept in file order with the dropped ones removed. This matters because parts are later ordered by lowest elevation and then by first appearance index. With keep-all, the order is exactly what the old loop produced. With S or D, the surviving rows keep their relative order. For the example, answering S keeps only file B's 110 kg row, D keeps file A's 100 kg, and T gives 210 kg as before. The final note appends " — bỏ 1 dòng của nguồn trùng ở tệp khác" when rows were dropped.

Counting bad lines needs care so that harmless lines are not reported. A trailing blank line or a whitespace-only line also splits into fewer than ten fields. I count a short line only when its trimmed text is non-empty. I deliberately do the length check before any blank test. A line made only of tabs that still has ten fields was accepted before and stays accepted, so no behaviour shifts there. A nine-column line is still skipped, and now the note ends with " — bỏ qua 1 dòng thiếu cột".

File reading moves into a try block whose catch notes "Không đọc được tệp khối lượng: …" and ends with `yield break`, like the existing write failure handling. No `yield return` sits inside that try, which C# requires. The empty check moves ahead of the new prompt and becomes `read.All(x => x.Recs.Count == 0)`. It shows the same message as before, so a set of empty files still ends before any question. After filtering, the list cannot become empty when something was read, because every shared key keeps at least one file.

Callers are unaffected. KcCollect and KcEstimateData are untouched. The other command that calls KcCollect with a lambda from floor to tuple keeps its signature and results. The data file format is neither written nor read differently, so existing files stay valid. The visible differences are all in the combine command: a file picked twice counts once, one extra prompt appears only when sources overlap, read failures give a note instead of an exception, and the closing note may carry two more clauses. The closing note's existing text stays first and unchanged. The header comment and the summary of KcEstimateMany are updated so they do not claim the old behaviour.

A test should pin down KcSharedSources on three files where key K sits in the first and third. The result should be K → [first, third], and a key repeated within one file should not be reported. For KcReadData, a file with one valid line, one nine-column line and one blank line should give one record and Bad = 1. A line with an empty quantity column should still give Q = 0. End to end, two files with the same source should give the last file's quantities under S, the first file's under D and their sum under T. Selecting one file twice should give single quantities without any prompt.

@@ -5,7 +5,9 @@
  * with a part name and floor elevation through a caller-supplied lookup. KcEstimateData prompts
  * for the target file, default part, elevation and a floor-to-part map. It replaces this drawing's
  * earlier rows in the file. KcEstimateMany reads the files back, orders the parts by elevation and
- * writes the workbook through DuToanCmds.
+ * writes the workbook through DuToanCmds. A file chosen twice is read once, and when the same
+ * source key has rows in several files the user chooses which file counts, so one drawing is not
+ * summed twice by accident.
  */
 using System.Globalization;
 using System.Text;
@@ -92,6 +94,45 @@
     }
 
     /// <summary>
+    /// Reads one data file written by KcEstimateData. Lines with fewer than the ten written columns
+    /// are skipped; those with visible text are counted in Bad so the caller can report them, while
+    /// blank lines are not. Empty or unparsable elevation and quantity become 0. The other numeric
+    /// columns become null.
+    /// </summary>
+    static (List<KlRec> Recs, int Bad) KcReadData(string file)
+    {
+        var recs = new List<KlRec>();
+        int bad = 0;
+        double? nf(string v) => v != "" && double.TryParse(v, NumberStyles.Float, KIC, out var n) ? n : (double?)null;
+        foreach (var ln in File.ReadAllLines(file, Encoding.UTF8))
+        {
+            var f = ln.Split('\t');
+            if (f.Length < 10) { if (ln.Trim().Length > 0) bad++; continue; }
+            recs.Add(new KlRec { Src = f[0], Part = f[1], Elev = nf(f[2]) ?? 0, Key = f[3],
+                Det = new DtDet { Name = f[4], N = nf(f[5]), D = nf(f[6]), R = nf(f[7]), C = nf(f[8]), Q = nf(f[9]) ?? 0 } });
+        }
+        return (recs, bad);
+    }
+
+    /// <summary>
+    /// Finds source keys whose rows occur in more than one file. Each key maps to the files holding
+    /// it, in read order, so the caller can keep the first, the last or all of them. A key repeated
+    /// inside one file counts that file once. Example: key K in files A and C but not B gives
+    /// K → [A, C].
+    /// </summary>
+    static Dictionary<string, List<string>> KcSharedSources(List<(string Name, List<KlRec> Recs)> read)
+    {
+        var at = new Dictionary<string, List<string>>();
+        foreach (var (name, rs) in read)
+            foreach (var s in rs.Select(r => r.Src).Distinct())
+            {
+                if (!at.TryGetValue(s, out var l)) at[s] = l = new List<string>();
+                l.Add(name);
+            }
+        return at.Where(kv => kv.Value.Count > 1).ToDictionary(kv => kv.Key, kv => kv.Value);
+    }
+
+    /// <summary>
     /// Runs as a prompt sequence: each yield asks the user something, and c.R holds the answer when
     /// execution resumes. An empty file answer cancels the command. An empty part answer falls back
     /// to the drawing name, and a skipped elevation gives 0.
@@ -167,9 +208,11 @@
     }
 
     /// <summary>
-    /// Aborts if no files are chosen or no valid rows are read. The output workbook is suggested in
-    /// the first file's folder, and a custom norm table replaces the default MADM table only if
-    /// that file exists.
+    /// Aborts if no files are chosen, a file cannot be read or no valid rows are read. A file chosen
+    /// twice is read once. When one source key has rows in several files the user keeps the last
+    /// file (default), the first, or all of them. The output workbook is suggested in the first
+    /// file's folder, and a custom norm table replaces the default MADM table only if that file
+    /// exists.
     /// </summary>
     static IEnumerable<Ask> KcEstimateMany(ScriptCtx c)
     {
@@ -179,20 +222,41 @@
         // files stays null when KcDataFiles ends without calling its callback, which means the
         // user cancelled.
         if (files == null) yield break;
+        // Mỗi tệp giữ riêng danh sách dòng để nhận ra bản vẽ bị ghi ở nhiều tệp
+        var read = new List<(string Name, List<KlRec> Recs)>();
+        int bad = 0;
+        try
+        {
+            // Một tệp được chọn hai lần chỉ đọc một lần
+            foreach (var file in files.Select(f => Path.GetFullPath(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var (rs, nb) = KcReadData(file);
+                read.Add((file, rs));
+                bad += nb;
+            }
+        }
+        catch (Exception ex) { c.Note("Không đọc được tệp khối lượng: " + ex.Message); yield break; }
+        if (read.All(x => x.Recs.Count == 0)) { c.Note("Các tệp không có dòng khối lượng nào."); yield break; }
+        var shared = KcSharedSources(read);
+        bool keepAll = false, keepFirst = false;
+        if (shared.Count > 0)
+        {
+            var names = shared.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            yield return c.Text("bản vẽ có dòng ở nhiều tệp: " + string.Join(", ", names.Take(3)) + (names.Count > 3 ? ", …" : "")
+                + " (S = giữ tệp sau cùng, D = tệp đầu, T = cộng tất cả)", "S");
+            var pick = c.R.None || string.IsNullOrWhiteSpace(c.R.Text) ? "S" : c.R.Text.Trim().ToUpperInvariant();
+            keepAll = pick.StartsWith("T", StringComparison.Ordinal);
+            keepFirst = pick.StartsWith("D", StringComparison.Ordinal);
+        }
+        // Giữ thứ tự tệp và thứ tự dòng — thứ tự xuất hiện đầu tiên quyết định thứ tự phần cùng cao độ
         var recs = new List<KlRec>();
-        foreach (var file in files)
-            foreach (var ln in File.ReadAllLines(file, Encoding.UTF8))
-            {
-                var f = ln.Split('\t');
-                // Lines with fewer than the ten columns written by KcEstimateData are skipped.
-                if (f.Length < 10) continue;
-                double? nf(string v) => v != "" && double.TryParse(v, NumberStyles.Float, KIC, out var n) ? n : (double?)null;
-                // Empty or unparsable elevation and quantity become 0. The other numeric columns
-                // become null.
-                recs.Add(new KlRec { Src = f[0], Part = f[1], Elev = nf(f[2]) ?? 0, Key = f[3],
-                    Det = new DtDet { Name = f[4], N = nf(f[5]), D = nf(f[6]), R = nf(f[7]), C = nf(f[8]), Q = nf(f[9]) ?? 0 } });
-            }
-        if (recs.Count == 0) { c.Note("Các tệp không có dòng khối lượng nào."); yield break; }
+        int dropped = 0;
+        foreach (var (name, rs) in read)
+            foreach (var r in rs)
+            {
+                if (!keepAll && shared.TryGetValue(r.Src, out var fs) && fs[keepFirst ? 0 : fs.Count - 1] != name) { dropped++; continue; }
+                recs.Add(r);
+            }
         yield return c.Text("tên công trình", Ctx.GS("name"));
         var prjName = c.R.None || string.IsNullOrWhiteSpace(c.R.Text) ? Ctx.GS("name") : c.R.Text.Trim();
         yield return c.Text("bảng mã định mức riêng (tệp; Enter = bảng MADM)", "");
@@ -215,7 +279,9 @@
         try { Directory.CreateDirectory(Path.GetDirectoryName(dst)!); Write(dst, rows, prjName); }
         catch (Exception ex) { c.Note("Không ghi được file: " + ex.Message + ". File có đang mở trong Excel không?"); yield break; }
         c.Note($"Đã xuất {rows.Count} công việc, {parts.Count} phần, {recs.Count} dòng diễn giải: {dst}"
-            + (unknown.Count > 0 ? " — chưa có mã (MADM): " + string.Join(", ", unknown) : ""));
+            + (unknown.Count > 0 ? " — chưa có mã (MADM): " + string.Join(", ", unknown) : "")
+            + (dropped > 0 ? " — bỏ " + dropped + " dòng của nguồn trùng ở tệp khác" : "")
+            + (bad > 0 ? " — bỏ qua " + bad + " dòng thiếu cột" : ""));
         KcOpenFile(dst);
     }
 }
